When one of the add-in start tests fails, the outcome is often hard to act on. The portal test leaves its example portal in the shared settings and may leave an upgrade marked as pending. A repeated control id shows up only as two differing counts, a throwing ribbon callback stops the run without naming its control, and a wrong button state reads as True against False. Failures should name the control, callback and selection concerned, report every throwing callback at once, and leave the shared settings clean. Everything checked today must still be checked.

These tests check the right things, but they are written for the day they pass. I am looking at what each of them leaves behind and what it says when an assertion does not hold, because that is when somebody has to work from the output alone.

The most harmful case is the portal test. It writes an example address to RecentPortal through UpdateSettingValue, sets OutlookUpdateOccured to true, runs the session inside a using block, and writes the kept value back on the line after that block. That last line is reached only if nothing throws. A failing Assert throws, and so does a failure in the StartedAddIn constructor, so any red run skips the restore.

The comment in that test says the recent portal lives in settings shared beyond the session. So one failure probably outlives the test process: the next run reads the example portal as if it were the real one, keeps it as recentPortal, and faithfully writes it back. From then on even a passing run preserves the wrong value. That makes it worth fixing ahead of any wording.

The cure is a try with a finally around everything from the first settings write onwards. I start the try before the write, not before the using, so that a write that fails halfway is also followed by the restore. The using block stays inside the try, which means the session is disposed before the portal goes back, the same order as today.

The upgrade flag needs a decision. I could remember its earlier value and put that back, as with the portal. But a passing run today ends with the flag false, since the test asserts exactly that after onLoad. Restoring an earlier true would mark an upgrade as pending for the sessions that follow, which does not happen now. So I set it to false in the finally: a passing run ends as it always did, and a run that fails before onLoad clears the flag ends the same way. I clear it before writing the portal, so a failing write cannot skip it.

Next is the check that control ids are unique. It compares ids.Count with the distinct count. Suppose the markup holds the ids a, b and b: the present line reports that it expected 3 and got 2, and the reader has to search the markup for the repeat. Grouping the ids and keeping the keys whose group has more than one member gives a list holding b, and the message becomes "Control ids used more than once: b". The list is empty exactly when the two counts are equal, so the check is neither looser nor stricter.

The two Assert.Empty calls just above it are fine as they stand. Their failure output already shows the elements of the collection, so the names appear, and the failing line tells which direction is wrong. Wrapping them in messages of my own would add text without adding information.

The state callback test has a different flaw. It calls each of getLabel, getSupertip, getEnabled, getVisible and getImage on every control that declares them, and relies on an exception to fail. The first throw ends the loop. The reader learns that something threw, but neither the control id nor the callback attribute is part of what the test reports, and any later callback with the same fault stays hidden until the first is repaired.

I collect the failures instead. Each call gets its own try and catch, and a caught exception becomes one entry with the control id, the callback and the exception. After the loops a single assertion requires the list to be empty and prints the entries. If getLabel of one control and getImage of another both throw, today only the first surfaces; with the list both appear in one run. The test still passes only if none of them throws.

Catching the general Exception type is right here, because any exception at all from a callback is the thing under test, and nothing is swallowed: every one lands in the failure message. I put the whole exception in the entry instead of only its message, since the stack trace is what leads to the fault. The session's Call method probably goes through reflection, in which case the useful exception sits inside a wrapper, so I use GetBaseException. For an exception without an inner one it returns that same exception, so the choice is safe either way.

The selection test asks getEnabled five times, for three buttons and three selections, and compares each answer with a bare boolean. If createContactButton wrongly stayed enabled with two mails selected, the output would be an expected False and an actual True. With the new check it reads "createContactButton with two mails selected: getEnabled should answer False, but answered True", which states the broken rule without opening the source.

Five near-identical comparisons justify one small private helper in this class. It takes the session, the control id, the expected answer and a few words for the selection, and it passes session.Outlook.Explorer, which is what the local explorer variable holds. It compares with expected.Equals(answer) on the boxed result, so a null or an answer that is not a boolean still fails, as it does now; a null is spelled out in the message so that the sentence does not end in nothing. I considered repeating Assert.True with a message at each call, but that would need a cast each time and spread the wording over five lines.

I leave the assertion on InvalidatedControls and the ones about the selected mail items alone, because they compare collections, object identity or a named flag, and I see no comparable gap there. The messages are built by plain concatenation, which does not depend on a recent language version. The list of failures needs System.Collections.Generic, so that import joins the others, and the comment at the top of the file should say what the first test does with the shared settings at its end, since that is now a promise and not a hope.

No production code is touched and no further test is needed, since these are the tests themselves. What deserves a check by hand is the failing side: breaking one expected label in the portal test and looking at RecentPortal afterwards, duplicating an id in the markup, and making two callbacks throw. Each should fail with the names in the message, and the portal should be back at its former value.

@@ -3,9 +3,11 @@
  * with settings and the ribbon handle. It also checks that the markup and the ribbon class agree
  * on callbacks, and how the explorer's selection drives the save and contact buttons. The first
  * test changes shared settings before the add-in starts, because startup reads them: the recent
- * portal in the common settings and the upgrade flag.
+ * portal in the common settings and the upgrade flag. Whether it passes or fails, it then writes
+ * the portal back and clears the flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -28,28 +30,37 @@
             // The recent portal lives in settings shared beyond this session, so its value is kept
             // here and written back after the session ends.
             string recentPortal = commonSettings.GetSettingValue("RecentPortal");
-            commonSettings.UpdateSettingValue("RecentPortal", "https://portal.example.org/sites/communication", true);
-            // Marks an upgrade as pending, so the test can see onLoad's one-time settings upgrade
-            // clear it.
-            Properties.Settings.Default.OutlookUpdateOccured = true;
+            try
+            {
+                commonSettings.UpdateSettingValue("RecentPortal", "https://portal.example.org/sites/communication", true);
+                // Marks an upgrade as pending, so the test can see onLoad's one-time settings upgrade
+                // clear it.
+                Properties.Settings.Default.OutlookUpdateOccured = true;
 
-            using (var session = new StartedAddIn())
+                using (var session = new StartedAddIn())
+                {
+                    Assert.Equal("customUI", XDocument.Parse(session.Markup).Root.Name.LocalName);
+                    // onLoad upgraded the settings of an earlier version once
+                    Assert.False(Properties.Settings.Default.OutlookUpdateOccured);
+                    // a portal name longer than 25 characters is cut short
+                    Assert.Equal("https://portal.example.o....", session.Call("selectedPortalValueLabel", "getLabel", session.Outlook.Explorer));
+                    Assert.Equal("TalvoLix", session.Call("explorerGroup", "getLabel", session.Outlook.Explorer));
+
+                    // the ribbon handle onLoad got is the one the add-in invalidates
+                    int invalidations = session.Host.RibbonUI.Invalidations;
+                    // Opening a mail window makes the add-in invalidate the ribbon once, through the
+                    // handle onLoad received. The host's count only rises if that same handle is used.
+                    session.Outlook.Open(new OutlookMailItem());
+                    Assert.Equal(invalidations + 1, session.Host.RibbonUI.Invalidations);
+                }
+            }
+            finally
             {
-                Assert.Equal("customUI", XDocument.Parse(session.Markup).Root.Name.LocalName);
-                // onLoad upgraded the settings of an earlier version once
-                Assert.False(Properties.Settings.Default.OutlookUpdateOccured);
-                // a portal name longer than 25 characters is cut short
-                Assert.Equal("https://portal.example.o....", session.Call("selectedPortalValueLabel", "getLabel", session.Outlook.Explorer));
-                Assert.Equal("TalvoLix", session.Call("explorerGroup", "getLabel", session.Outlook.Explorer));
-
-                // the ribbon handle onLoad got is the one the add-in invalidates
-                int invalidations = session.Host.RibbonUI.Invalidations;
-                // Opening a mail window makes the add-in invalidate the ribbon once, through the
-                // handle onLoad received. The host's count only rises if that same handle is used.
-                session.Outlook.Open(new OutlookMailItem());
-                Assert.Equal(invalidations + 1, session.Host.RibbonUI.Invalidations);
+                // Runs after a failure too, so that neither the pending upgrade nor the example
+                // portal reaches the tests that follow or the next run.
+                Properties.Settings.Default.OutlookUpdateOccured = false;
+                commonSettings.UpdateSettingValue("RecentPortal", recentPortal, true);
             }
-            commonSettings.UpdateSettingValue("RecentPortal", recentPortal, true);
         }
 
         [Fact]
@@ -75,9 +86,9 @@
                 Assert.Empty(callbacks.Except(named));
 
                 var ids = markup.Descendants().Select(e => (string)e.Attribute("id")).Where(id => id != null).ToList();
-                // Control ids must be unique; any repeat makes the distinct count smaller than the
-                // full count.
-                Assert.Equal(ids.Count, ids.Distinct().Count());
+                // Control ids must be unique; a failure names the repeated ones.
+                var repeated = ids.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                Assert.True(repeated.Count == 0, "Control ids used more than once: " + string.Join(", ", repeated));
             }
         }
 
@@ -87,15 +98,25 @@
             // Outside a mail window there is no window state: no callback may depend on one.
             using (var session = new StartedAddIn())
             {
+                // Collected instead of stopping at the first, so one run names every broken callback.
+                var failures = new List<string>();
                 // Calls every state callback that each control declares, with the explorer as the
                 // context; the test passes only if none of them throws.
                 foreach (XElement control in XDocument.Parse(session.Markup).Descendants().Where(e => e.Attribute("id") != null))
                 {
                     foreach (string callback in new[] { "getLabel", "getSupertip", "getEnabled", "getVisible", "getImage" }.Where(c => control.Attribute(c) != null))
                     {
-                        session.Call((string)control.Attribute("id"), callback, session.Outlook.Explorer);
+                        try
+                        {
+                            session.Call((string)control.Attribute("id"), callback, session.Outlook.Explorer);
+                        }
+                        catch (Exception exception)
+                        {
+                            failures.Add((string)control.Attribute("id") + " " + callback + ": " + exception.GetBaseException());
+                        }
                     }
                 }
+                Assert.True(failures.Count == 0, "Callbacks that threw in the explorer:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
 
                 Assert.Equal(string.Empty, session.Call("selectedViewLabel", "getLabel", session.Outlook.Explorer));
             }
@@ -110,20 +131,20 @@
                 var first = new OutlookMailItem { Subject = "Offer" };
                 var second = new OutlookMailItem { Subject = "Order" };
 
-                Assert.Equal(false, session.Call("saveButtonFromAdminGroup", "getEnabled", explorer));
+                AssertEnabled(session, "saveButtonFromAdminGroup", false, "nothing selected");
 
                 // Selecting raises the explorer's selection change, which the add-in follows. That
                 // enables saving and invalidates the save button.
                 explorer.Select(first);
-                Assert.Equal(true, session.Call("saveButtonFromAdminGroup", "getEnabled", explorer));
-                Assert.Equal(true, session.Call("createContactButton", "getEnabled", explorer));
+                AssertEnabled(session, "saveButtonFromAdminGroup", true, "one mail selected");
+                AssertEnabled(session, "createContactButton", true, "one mail selected");
                 Assert.Contains("saveButtonFromAdminGroup", session.Host.RibbonUI.InvalidatedControls);
 
                 // one contact is registered from one mail only
                 explorer.Select(first, second);
-                Assert.Equal(true, session.Call("saveItemsContextMenuButton", "getEnabled", explorer));
+                AssertEnabled(session, "saveItemsContextMenuButton", true, "two mails selected");
                 // Two mails can be saved together, but a contact is made from exactly one mail.
-                Assert.Equal(false, session.Call("createContactButton", "getEnabled", explorer));
+                AssertEnabled(session, "createContactButton", false, "two mails selected");
                 Assert.False(session.AddIn.SelectionContainsNonmailitem);
 
                 explorer.Select(first, new OutlookAppointmentItem { Subject = "Board meeting" }, new OutlookAppointmentItem());
@@ -142,5 +163,16 @@
                 Assert.Same(first, Assert.Single(session.AddIn.SelectedExplorerMailItems));
             }
         }
+
+        /// <summary>
+        /// Checks what getEnabled answers for a control in the explorer. A failure names the control
+        /// and the selection, which a bare comparison of two booleans leaves out.
+        /// </summary>
+        private static void AssertEnabled(StartedAddIn session, string controlId, bool expected, string selection)
+        {
+            object answer = session.Call(controlId, "getEnabled", session.Outlook.Explorer);
+            Assert.True(expected.Equals(answer),
+                controlId + " with " + selection + ": getEnabled should answer " + expected + ", but answered " + (answer ?? "null"));
+        }
     }
 }
